The world-tweak tests each check only one direction. They show that a tweak changes its headline case and that turning its switch off brings vanilla back. They never show that turning the switch back on restores the tweak, which is what we rely on when a player toggles an option mid-session. They also never pin the tweak's limits. Nothing checks that several flashbangs get separate lights, that worm grass still goes after a player whose camo has worn off, or that the stun tweak leaves unstunned or visible players alone. I want the tests widened to cover both: the live toggle and the tweak's scope.

Each test in this class wraps one tweak in a Joined, checks the changed behaviour, then sets the tweak's switch in joined.options to false and checks that vanilla returns. That proves the option is consulted at least once after the tweak is installed. It does not prove that the tweak keeps reading the option on every call. A tweak that cached "off" the first time it saw it would pass every test here. The missing half is to flip the switch back to true and see the tweak act again. This is cheap to add at the end of each existing test, because the objects and the Joined are already in hand.

The second gap is scope. Every test builds exactly the object the tweak targets: a single flashbang, a camouflaged player, a stunned camouflaged player. Nothing checks that the tweak stays inside those lines. For the glowing flashbang, the existing test follows one bomb's single light through a room change and deletion. A light kept in one shared slot rather than one per bomb would pass that test untouched. For worm grass, the tweak keys on camo, so a player who has dropped camo must be treated as prey again. For stun camo loss, the tweak must only keep existing camo. It must not grant camo to a stunned visible player, and with the switch off an unstunned camouflaged player must keep camo as vanilla does.

I could split all of this into many small facts, one per condition. For the toggle-back checks that would mean rebuilding state the existing tests already have, so I append those checks to the end of each existing test instead. The scope checks are different questions about different objects, so they get their own facts next to the test for the same tweak. That keeps each fact named after one behaviour, as the class already does.

For the flashbang toggle, the existing test ends with the switch off and asserts that room holds no light with affectedByPaletteDarkness 0.5. I set glowingFlashbangs back to true and add a fresh bomb to next. By that point next holds no LightSource, because the first bomb's light left with its deletion. I give the bomb burnTime 3, as the first bomb had. The existing test shows that one Update of such a bomb leaves a live light carrying the bomb's colour and the 0.5 palette darkness. I do not use a default bomb here, because I do not know its default burn time, and a bomb that burns out on its first Update would make the check meaningless.

The new flashbang fact puts two bombs with burnTime 3 in one room and updates each once. It expects exactly two LightSource objects. It then moves the bombs to (8, 9) and (2, 3) and updates each again. The existing test shows that after a second Update the light's pos equals the bomb's firstChunk.pos and the light is not replaced. So the two lights must sit at those two positions and the count must still be two. Under a single shared light, the count would be one after the first round. Under a tweak that spawned a new light every Update, it would be four after the second round. Both faults fail here. I keep to two Updates per bomb, because the existing comment says the third Update with burnTime 3 slates the bomb for deletion.

For the firecrackers, the existing test ends with the switch off and asserts that the vanilla plant has explodeColor (1, 0.2, 0.2), with its last lump drawn exactly in that colour. I set goldenFirecrackers back to true, call Draw again for a new plant, and repeat the tweak-side assertions. Green of explodeColor must be 0.55, and the blue of lumps 1, 3 and 5 must lie in 0.049 to 0.151. With the switch off, lump 5's blue would be 0.2, outside that range, so the repeated range check really separates the two states.

For worm grass, the existing test ends with the switch off and worm.focusCreature still set to the hidden player. That is the right state for the toggle check. Setting watcher_wormGrass back to true and calling worm.Act again must drop the focus to null. No other setup is needed. I leave the tracked-creature side of that test alone. hiddenPull has already been removed from patch.trackedCreatures once, and reusing it would tangle two questions.

The new worm grass fact starts with a camouflaged player as focus, calls Act, and expects null, as in the existing test. It then clears isCamo, sets the focus again and calls Act, and expects the focus kept. Next it tracks the player in a fresh patch and calls InteractWithCreature. The player must stay in trackedCreatures and be pulled down by 1. The existing test shows exactly that outcome for a visible player: seenPull stays tracked and its vel.y goes from 0 to -1. So -1 is the value to pin. The point is that the tweak reads camo at the moment of the call rather than remembering that the player was once hidden.

For stun camo loss, the existing test ends with the switch off and the player's camo cleared by the stun. I turn the switch back on, restore isCamo to true and set stun to 12 again. I do not assume what vanilla CamoUpdate did to the stun value, so I set it rather than trust it. Then CamoUpdate must leave isCamo true once more.

The new stun fact covers two players under the tweak. One is visible and stunned at 12, and after CamoUpdate it must still be visible, because the tweak keeps camo and does not create it. The other is camouflaged with no stun, and it must keep camo both with the tweak on and after the switch is turned off. That second check leans on the existing comment, which says a stun is what clears camo in vanilla. An unstunned player losing camo with the switch off would mean the switch does more than restore vanilla.

The class header comment describes each test as checking the tweak, then turning the switch off and checking vanilla. That stops being the whole story, so I extend it. It should say that the tests also turn the switch back on, and that they check objects a tweak must leave alone. Everything else in the file keeps its assertions exactly as they are. Every new call, whether AddObject, Update, Draw, Act, InteractWithCreature or CamoUpdate, is already used in this file in the same way, and trackedCreatures gets Add where the existing test uses AddRange.

@@ -2,7 +2,9 @@
  * Tests world-object tweaks: the flashbang light, the firecracker colours, and the Watcher tweaks
  * for worm grass and for camo when stunned. Each test wraps one tweak in a Joined and checks the
  * changed behaviour on objects built by hand. It then turns off that tweak's switch in
- * joined.options and checks that the vanilla behaviour returns.
+ * joined.options and checks that the vanilla behaviour returns, and where it matters turns the
+ * switch back on to check that the tweak reads it live. Further tests check the objects a tweak
+ * must leave alone or must handle one by one.
  */
 using System.Linq;
 using PelvoRio.Tweaks;
@@ -48,6 +50,38 @@
 		plain.Update(false);
 		// Only a light with the tweak's 0.5 palette-darkness value is checked for.
 		Assert.DoesNotContain(room.updateList.OfType<LightSource>(), l => l.affectedByPaletteDarkness == 0.5f);
+
+		// Turning the switch back on lights the next bomb again.
+		joined.options.glowingFlashbangs.Value = true;
+		FlareBomb again = new() { burnTime = 3 };
+		next.AddObject(again);
+		again.Update(false);
+		LightSource relit = Assert.Single(next.updateList.OfType<LightSource>());
+		Assert.Equal((again.color, 0.5f), (relit.color, relit.affectedByPaletteDarkness));
+	}
+
+	[Fact]
+	public void GlowingFlashbangGivesEachBombItsOwnLight()
+	{
+		using Joined<GlowingFlashbang> joined = new();
+		Room room = new(1, 1);
+		// Both bombs get two Updates, one short of the deletion that burnTime 3 brings.
+		FlareBomb first = new() { burnTime = 3 }, second = new() { burnTime = 3 };
+		room.AddObject(first);
+		room.AddObject(second);
+		first.Update(false);
+		second.Update(false);
+		Assert.Equal(2, room.updateList.OfType<LightSource>().Count());
+
+		// The second Update moves each bomb's own light to it rather than adding another.
+		first.firstChunk.pos = new(8f, 9f);
+		second.firstChunk.pos = new(2f, 3f);
+		first.Update(false);
+		second.Update(false);
+		LightSource[] lights = [.. room.updateList.OfType<LightSource>()];
+		Assert.Equal(2, lights.Length);
+		Assert.Contains(lights, l => l.pos == new Vector2(8f, 9f));
+		Assert.Contains(lights, l => l.pos == new Vector2(2f, 3f));
 	}
 
 	[Fact]
@@ -76,6 +110,13 @@
 		// Vanilla keeps explodeColor at (1, 0.2, 0.2) and draws the last lump exactly in it.
 		Assert.Equal(new Color(1f, 0.2f, 0.2f), plant.explodeColor);
 		Assert.Equal(plant.explodeColor, sprites[5].color);
+
+		// Turning the switch back on draws the next plant golden again.
+		joined.options.goldenFirecrackers.Value = true;
+		(plant, sprites) = Draw();
+		Assert.Equal(0.55f, plant.explodeColor.g);
+		foreach (int lump in new[] { 1, 3, 5 })
+			Assert.InRange(sprites[lump].color.b, 0.049f, 0.151f);
 	}
 
 	[Fact]
@@ -105,6 +146,34 @@
 		// With the switch off, the worm keeps its focus on the hidden player and pulls it down
 		// like any other.
 		Assert.Equal(-1f, hidden.mainBodyChunk.vel.y);
+
+		// Turning the switch back on makes the worm drop the hidden player again.
+		joined.options.watcher_wormGrass.Value = true;
+		worm.Act();
+		Assert.Null(worm.focusCreature);
+	}
+
+	[Fact]
+	public void WormGrassHuntsAPlayerWhoseCamoHasWornOff()
+	{
+		using Joined<PelvoRio.WatcherTweaks.WormGrass> joined = new();
+		Player player = new() { isCamo = true };
+		WormGrass.Worm worm = new() { focusCreature = player };
+		worm.Act();
+		Assert.Null(worm.focusCreature);
+
+		// Once camo is gone the worm keeps its focus, and the patch tracks and pulls the player
+		// down by 1 like any visible creature.
+		player.isCamo = false;
+		worm.focusCreature = player;
+		worm.Act();
+		Assert.Same(player, worm.focusCreature);
+		WormGrass.WormGrassPatch patch = new();
+		CreatureAndPull pull = new(player);
+		patch.trackedCreatures.Add(pull);
+		patch.InteractWithCreature(pull);
+		Assert.Equal([pull], patch.trackedCreatures);
+		Assert.Equal(-1f, player.mainBodyChunk.vel.y);
 	}
 
 	[Fact]
@@ -121,5 +190,28 @@
 		player.CamoUpdate();
 		// With the switch off, a stun clears camo as usual.
 		Assert.False(player.isCamo);
+
+		// Turning the switch back on keeps camo through a stun once more.
+		joined.options.watcher_stunCamoLoss.Value = true;
+		player.isCamo = true;
+		player.stun = 12;
+		player.CamoUpdate();
+		Assert.True(player.isCamo);
+	}
+
+	[Fact]
+	public void StunCamoLossLeavesVisibleAndUnstunnedPlayersAlone()
+	{
+		using Joined<StunCamoLoss> joined = new();
+		Player visible = new() { stun = 12 }, calm = new() { isCamo = true };
+		visible.CamoUpdate();
+		calm.CamoUpdate();
+		// The tweak keeps camo but never grants it, and a player without a stun keeps camo anyway.
+		Assert.False(visible.isCamo);
+		Assert.True(calm.isCamo);
+
+		joined.options.watcher_stunCamoLoss.Value = false;
+		calm.CamoUpdate();
+		Assert.True(calm.isCamo);
 	}
 }
